While a search is running, its button in the grid gives almost no sign of it. The picture is swapped but nothing moves, although the code already asks for it to rotate, and the tool tip says "Search" in every state. Users cannot tell a running search from a stalled one.

The picture should turn steadily for as long as the search runs and sit upright otherwise. It should turn only while the button is on screen, and stay still when Windows animations are switched off. The tool tip should read "Search", "Searching..." or "Search completed" to match the state.

The button already knows when it should look busy. SetImage calls RotateImage(true) for SEARCHING and RotateImage(false) for SEARCH_COMPLETED and for the default case. RotateImage, however, has an empty body, so all three calls are dead ends. The intent is there, and what is missing is the part that moves the picture.

The tool tip has a related gap. The constructor hands ToolTipService a fresh TextBlock with the text "Search" and keeps no reference to it, and none of the three cases in SetImage touches it. Someone who hovers over a button whose search is running, or has finished, is still told "Search". Both gaps concern the same thing, which is how the button reports the state of its search, so I treat them as one piece of work.

Take a row whose status becomes SEARCHING. Under the present lines Source becomes the Searching picture, the image width is set to 16, RotateImage(true) returns without effect, and the tip still reads "Search". Under the new lines Source and width are set exactly as before, the tip reads "Searching...", and the angle of the picture runs from 0 to 360 once a second for as long as the state lasts. A quarter of a second in, the picture stands at about 90 degrees.

Now let the same row move on to SEARCH_COMPLETED. Today the Completed picture appears at width 16 and the tip is "Search". Afterwards the picture and width are the same, the tip is "Search completed", and the rotation is removed so the angle is back at 0. That last step matters, because otherwise the Completed picture could freeze at whatever tilt the turn had reached. Any other status lands in the default case, which keeps the Nothing picture and the "Search" tip and is also upright.

For the motion I use a RotateTransform on _image driven by a DoubleAnimation. The alternative would be a timer that bumps the angle, but that means ticks to marshal to the owning thread and a timer to dispose of. The WPF animation system does the interpolation itself and stops cleanly when BeginAnimation is called with null, which returns the property to its own base value. I rotate _image and not the button, so that the button's frame and hit area stay where they are.

The transform is attached once, in the constructor, and stays there. At rest its angle is 0, which draws the same as having no transform, so starting and stopping only adds or removes the animation. One thing to check is whether ImageButton already puts a render transform on _image, since mine would replace it. I think that is unlikely for a plain picture button. The origin is set to the middle of the picture so that it turns in place and does not swing around its top left corner.

An endless animation must not run where nobody sees it. A grid can hold many rows, and a button may be built before it is on screen, scrolled away, or sit on a hidden tab. I therefore keep two facts apart: whether a search is running, and whether the picture is turning. RotateImage records the first, and UpdateRotation derives the second from it together with IsVisible. IsVisible is false for an element that is not connected to a window as well as for one hidden by a parent, so it covers all of those cases with one condition.

That makes IsVisibleChanged the right event to listen to, in preference to a Loaded and Unloaded pair. When a button with a running search comes on screen, the handler starts the turn; when it leaves, the handler stops it. The constructor's comment says handlers are removed on unload, and I deliberately do not remove this one, because a button that is unloaded and later shown again must resume turning if its search is still going. It is a handler of the button on its own event, so it keeps no other object alive. The comment needs narrowing so that it speaks only of the data context handler.

Repeated calls need care as well. SetImage can be run twice with the same status, and restarting the animation each time would make the picture jump back to 0. UpdateRotation compares the wanted state with the current one and returns when they agree, so a second SEARCHING leaves the turn undisturbed, and a visibility change on an idle button does nothing at all.

Some users switch off animations in Windows, often because motion bothers them. SystemParameters.ClientAreaAnimation reports that choice, so I include it in the condition. Such a user sees the still Searching picture but now also gets the "Searching..." tip, which makes the tip more than decoration. The setting is read whenever the status or visibility changes, so flipping it in the middle of a search takes effect at the next such change; I consider that acceptable for a small icon.

The cost of many rows searching at once is worth limiting. The animation object is the same for every button, so one static instance is enough, and freezing it makes it safe to share even if buttons live on different UI threads. I also ask for 20 frames per second, which at one turn per second means steps of 18 degrees. That should look smooth enough on a picture this small while asking less of the renderer than the default rate.

The three cases in SetImage currently repeat the same steps: set Source, set the width to 16, call RotateImage. Adding the tip would make four repeated steps per case, so I gather them in one private method that takes the picture, the tip and the busy flag. The order of the existing steps stays the same. The disabled block above those cases is left as it is, since it is not compiled and has its own zero width.

Callers are unaffected in how they use the class. The search column creates the button with gridRow.SearchStatus and binds StatusProperty to the row's SearchStatus, and the grid view only tests whether a cell's content is a SearchImageButton. The constructor signature, SetImage and Status all keep their shape. The only differences they bring to the screen are the motion and the tip text.

A test needs an STA thread and a real window, because IsVisible stays false without one. It should pin down that a button in a shown window with status SEARCHING has an animated angle, that it stops and returns to 0 on SEARCH_COMPLETED, that collapsing the button stops it, and that showing it again resumes it. The tip text for each of the three states can be checked without a window. The rotation checks should take ClientAreaAnimation into account, since a build machine may well have it turned off.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Core.Sys;
 using Telerik.Windows.Controls;
 using Ixrerio.MP.EWD.Model.XactContents;
@@ -9,7 +11,8 @@
 namespace Ixrerio.UI.EWD.XactContents.Search
 {
     /// <summary>
-    /// Image button sized to a fixed 16x16 whose picture follows the row's search status; clicking
+    /// Image button sized to a fixed 16x16 whose picture and tool tip follow the row's search
+    /// status. The picture turns for as long as a search is running and on screen; clicking
     /// selects its row in the parent grid and runs PerformSearch for it.
     /// </summary>
     public class SearchImageButton : ImageButton
@@ -39,6 +42,45 @@
         /// </summary>
         private System.Windows.Threading.Dispatcher _currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
+        private const string NOTHING_TIP = "Search";
+        private const string SEARCHING_TIP = "Searching...";
+        private const string COMPLETED_TIP = "Search completed";
+
+        /// <summary>
+        /// Seconds one full turn of the picture takes while a search is running.
+        /// </summary>
+        private const double TURN_SECONDS = 1.0;
+
+        /// <summary>
+        /// Frames per second asked for; kept low because many rows can be searching at once.
+        /// </summary>
+        private const int TURN_FRAME_RATE = 20;
+
+        /// <summary>
+        /// The endless turn, frozen so that every button can share it.
+        /// </summary>
+        [NotNull]
+        private static readonly DoubleAnimation _turn = CreateTurn();
+
+        /// <summary>
+        /// Transform of the picture; its angle is 0 unless the turn is running.
+        /// </summary>
+        [NotNull]
+        private readonly RotateTransform _rotation = new RotateTransform();
+
+        [NotNull]
+        private readonly TextBlock _toolTipText = new TextBlock { Text = NOTHING_TIP };
+
+        /// <summary>
+        /// True while the status shown is that of a running search, on screen or not.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while the turn is actually running on the picture.
+        /// </summary>
+        private bool _isRotating;
+
         [CanBeNull]
         public Action<InventoryGridRow> PerformSearch
         {
@@ -52,7 +94,12 @@
         /// </summary>
         public SearchImageButton(SEARCH_STATUS InitialStatus)
         {
-            ToolTipService.SetToolTip(this, new TextBlock { Text = "Search" });
+            ToolTipService.SetToolTip(this, _toolTipText);
+
+            // The transform stays on the picture for good; only its angle is animated.
+            _image.RenderTransformOrigin = new Point(0.5, 0.5);
+            _image.RenderTransform = _rotation;
+
             Height = DIM;
             Width = DIM;
             MaxHeight = DIM;
@@ -71,9 +118,13 @@
             //Set the Cache check on datacontext change.
             DataContextChanged += new DependencyPropertyChangedEventHandler(doCheckCache);
 
-            // Handlers are removed on unload so a recycled or discarded button no longer reacts to
-            // data context changes.
+            // The data context handler is removed on unload so a recycled or discarded button no
+            // longer reacts to data context changes.
             Unloaded += Cleanup;
+
+            // This one stays after an unload: a button that is shown again while its search is
+            // still running has to start turning again.
+            IsVisibleChanged += OnVisibleChanged;
         }
 
         private void doCheckCache([NotNull]object sender, DependencyPropertyChangedEventArgs e)
@@ -159,21 +210,26 @@
                     break;
 #endif
                 case SEARCH_STATUS.SEARCH_COMPLETED: //The search has been performed.
-                    Source = Completed;
-                    _image.Width = 16;
-                    RotateImage(false);
+                    ShowStatus(Completed, COMPLETED_TIP, false);
                     break;
                 case SEARCH_STATUS.SEARCHING: //The search is running.
-                    Source = Searching;
-                    _image.Width = 16;
-                    RotateImage(true);
+                    ShowStatus(Searching, SEARCHING_TIP, true);
                     break;
                 default: //SEARCH NOT RUN.
-                    Source = Nothing;
-                    _image.Width = 16;
-                    RotateImage(false);
+                    ShowStatus(Nothing, NOTHING_TIP, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings picture, tool tip and motion in line with one search status.
+        /// </summary>
+        private void ShowStatus([NotNull] Uri picture, [NotNull] string toolTip, bool busy)
+        {
+            Source = picture;
+            _image.Width = 16;
+            _toolTipText.Text = toolTip;
+            RotateImage(busy);
         }
 
         public SEARCH_STATUS Status
@@ -183,8 +239,50 @@
         }
 
 
+        /// <summary>
+        /// Records whether a search is running and starts or stops the turn to match.
+        /// </summary>
         private void RotateImage(bool busy)
         {
+            _isBusy = busy;
+            UpdateRotation();
+        }
+
+        private void OnVisibleChanged([NotNull] object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRotation();
+        }
+
+        /// <summary>
+        /// The picture turns only while a search is running, the button is on screen and the user
+        /// has not switched off animations in Windows.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            bool rotate = _isBusy && IsVisible && SystemParameters.ClientAreaAnimation;
+
+            // Starting again would make a picture that is already turning jump back to 0.
+            if (rotate == _isRotating)
+            {
+                return;
+            }
+
+            _isRotating = rotate;
+
+            // Passing null removes the animation, which leaves the picture upright.
+            _rotation.BeginAnimation(RotateTransform.AngleProperty, rotate ? _turn : null);
+        }
+
+        [NotNull]
+        private static DoubleAnimation CreateTurn()
+        {
+            var turn = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(TURN_SECONDS)))
+            {
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            Timeline.SetDesiredFrameRate(turn, TURN_FRAME_RATE);
+            turn.Freeze();
+            return turn;
         }
 
         [NotNull]
